The client's remembered answers are overwritten in place on every save. If the client or the machine stops halfway through, a cut-off file is left, and the next start silently treats it as no answers at all. The user is asked everything again, and the next save makes the loss final.

An interrupted save should leave the previously saved answers usable. When the answers file is missing or damaged, the client should start from the answers of the save before, kept beside it. Deleting only the answers file will therefore no longer reset them. The file's place and format must stay as they are.

SaveSettings ends in a single File.WriteAllText on FilePath. That call empties the existing file and then fills it, so for a short time the only copy of the answers on disk is incomplete. If the process is killed or the power fails in that window, what remains is an empty or cut-off piece of JSON.

Load then turns that damage into a silent loss. By its own summary it gives no answers when the file cannot be read, and its tail does this by replacing a null result with a new ClientAskedQuestions. Starting anyway is right, because a client should not refuse to run over a preferences file. The trouble is that nothing else is left to turn to, and the next SaveSettings writes the nearly empty object over whatever remained. Both the general settings view model and the shell's what's-new handling call SaveSettings, so that next save is probably never far away.

Take a file cut off after the text { "AutoConnectTimer": true, "Sett. Under the present lines Load cannot parse it and returns a fresh object: AutoConnectTimer is false and Settings is empty, although the user had said yes. Under the new lines the same damaged file makes Load try the neighbour ending in .bak. If that holds AutoConnectTimer true and a hidden what's-new answer, both come back, and only what changed in the very last save is missing.

There are two halves to this, and I want both. Writing to a .tmp file first and then swapping it in covers a process that dies during the write, since the real file is not touched until the new text is complete. It does not fully cover a power failure, because File.WriteAllText does not promise that the bytes have reached the disk, so the swapped-in file could still turn out bad. Keeping the previous file as a backup covers that case. A backup copy alone, with the write still done in place, would make the fallback needed far more often than it has to be.

File.Replace fits well, since it swaps the new file in and moves the old one to the backup name in a single call, replacing an older backup. It needs an existing destination, so the first save, or one after the file has been removed, uses File.Move instead. The temporary file sits in the same folder as the target, which keeps the swap on one volume, and a stale .tmp from an interrupted save is simply overwritten by the next one.

The trap is the save that follows a recovery. At that point FilePath still holds the damaged text and the good answers are in the backup. An unconditional File.Replace would push the damaged file over the good backup, leaving only the freshly written file, the one that has just proved it can fail. So SaveSettings first checks whether the current file can be read, and passes null as the backup name when it cannot. With a damaged main file and a good .bak, the result is a new main file and an untouched .bak. The price is one extra parse of a small file per save, which is acceptable for something that happens when a user answers a question.

To use the same reading rule in both places, I split the reading out of Load into a private Read that returns null for a missing or unreadable file. Load becomes a choice between the main file, the backup and a new object, and then fills in Settings and FilePath as it does today. FilePath must be the main path even when the answers came from the backup, otherwise later saves would go to the wrong file. The JSON itself is serialized with the same options, so existing files load as before and need no conversion.

One behaviour does change on purpose: a missing main file also falls back to the backup. A swap interrupted at a bad moment can leave just that state, so treating it as a clean start would bring the loss back. It does mean that someone who deletes the main file to reset the answers has to delete the .bak too. With neither file usable, the result is still an empty set of answers.

Tests should work in a temporary folder through Load and SaveSettings. They should pin down that a first save creates the main file and no backup, and that a second save leaves the first save's answers in the .bak. Truncating or deleting the main file after two saves must give the older answers back. The most important case is to truncate the main file, load, save, truncate it again and load once more: the answers must still be there, which shows that the damaged file never displaced the good backup.

@@ -5,13 +5,18 @@
 {
     /// <summary>
     /// The answers the client remembers (e.g. "connect to the timer automatically", "don't show what's new for this
-    /// release"), kept as JSON in the user's application-data folder.
+    /// release"), kept as JSON in the user's application-data folder. The answers of the save before the last one stay
+    /// beside the file as a backup, which is used when the file itself is missing or damaged.
     /// </summary>
     public class ClientAskedQuestions
     {
         private static readonly Lazy<ClientAskedQuestions> LazyInstance = new(() => Load(DefaultFilePath));
 
         private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
+
+        private const string BackupExtension = ".bak";
+
+        private const string TemporaryExtension = ".tmp";
 
         public static ClientAskedQuestions Instance => LazyInstance.Value;
 
@@ -38,6 +43,10 @@
             Settings[key] = JsonSerializer.SerializeToElement(value, JsonOptions);
         }
 
+        /// <summary>
+        /// Saves the answers to the file. The file is replaced only once the new answers are written completely, and
+        /// the answers it held until then become the backup.
+        /// </summary>
         public void SaveSettings()
         {
             var directory = Path.GetDirectoryName(FilePath);
@@ -46,11 +55,35 @@
                 Directory.CreateDirectory(directory);
             }
 
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(this, JsonOptions));
+            // The new answers go to a file of their own first, so that a save cut short leaves the saved ones whole.
+            var temporaryFilePath = FilePath + TemporaryExtension;
+            File.WriteAllText(temporaryFilePath, JsonSerializer.Serialize(this, JsonOptions));
+
+            if (!File.Exists(FilePath))
+            {
+                File.Move(temporaryFilePath, FilePath);
+                return;
+            }
+
+            // A damaged file must not take the place of the good backup; without a backup path it is just dropped.
+            var backupFilePath = Read(FilePath) != null ? FilePath + BackupExtension : null;
+            File.Replace(temporaryFilePath, FilePath, backupFilePath);
         }
 
-        /// <summary>The answers saved in the file, or none when there is no file or it cannot be read.</summary>
+        /// <summary>
+        /// The answers saved in the file, or those in its backup when there is no file or it cannot be read; none when
+        /// the backup cannot be used either.
+        /// </summary>
         public static ClientAskedQuestions Load(string filePath)
+        {
+            var questions = Read(filePath) ?? Read(filePath + BackupExtension) ?? new ClientAskedQuestions();
+            questions.Settings ??= new Dictionary<string, JsonElement>();
+            questions.FilePath = filePath;
+            return questions;
+        }
+
+        /// <summary>The answers in exactly this file, or null when there is no file or it cannot be read.</summary>
+        private static ClientAskedQuestions Read(string filePath)
         {
             ClientAskedQuestions questions = null;
             try
@@ -65,9 +98,6 @@
                 questions = null;
             }
 
-            questions ??= new ClientAskedQuestions();
-            questions.Settings ??= new Dictionary<string, JsonElement>();
-            questions.FilePath = filePath;
             return questions;
         }
     }
